When an account's library is restored from the server, playtime can be lost. A server row raises local playtime only if its id matches a game that was in the library before the restore began. If the row is recognised by name instead, or refers to a game added earlier in the same restore, its playtime is dropped. Every server row that refers to a game in the library should count towards that game's playtime, and the highest value should win. Playtime must never go down, must never go to the wrong game when the match is unclear, and the set of added games should stay the same.

The loop in SeedLibraryFromServerAsync has to answer two questions for each server row: whether the row describes a game that is already known, and which game that is. The present code answers the first question well, with localKeys for ids and localNameKeys for names. It answers the second question in one case only, when localRows.byKey holds a local row under the same id key. Playtime depends on the second answer, so it is lost wherever only the first one is available.

The name branch shows this most clearly. When localNameKeys contains the name key, the loop simply continues, because adding the row would list the same game twice. That decision is correct, but sg.PlaytimeMinutes goes nowhere. The set holds only strings, so at that point the code has no GameData to credit.

The second gap is inside the batch. After a successful add, the key goes into localKeys and the name key into localNameKeys, but localRows.byKey stays as it was before the loop. A later row with the same id therefore passes the localKeys check and then fails the TryGetValue that guards the playtime fix. The result also depends on row order, because only the first row of a pair contributes its minutes.

Take a local game with id 100 and 120 minutes, and a server row on the same platform with id 200, the same normalized name and 300 minutes. Under the present lines the id is unknown, the name is known, and the row is skipped, so the local game keeps 120. With the new lines the row is still not added, but its 300 minutes are offered to the local game, and a fix to 300 is queued. If the server row carries 100 minutes instead, the offer does not exceed 120 and nothing is queued.

Now take an empty library and two server rows that share an id, the first with 60 minutes and the second with 240. Today the first row is added with 60 and the second is skipped without effect. With the new lines the first row is still the one added, the second finds it through the index, and the fix raises it to 240. If the rows arrive in the opposite order, the game is created with 240 and the offer of 60 is ignored, so both orders end at the same value.

I choose the highest value over a sum. The existing rule already says that playtime only goes up, and a maximum gives the same answer however often the sync runs. A sum would count the same sessions twice if the server holds two rows for one history. It could also grow on every pass if the raised local value is later sent back to the server, which is probably how such rows come about.

To find the game, I replace the two loose sets with a SeedLibraryIndex that maps id keys and name keys to GameData and also learns the rows added during the pass. The id lookup starts from localRows.byKey and stays case-insensitive, as localKeys is now. For names I keep the collection from the snapshot as the authority on whether a name is known, including whatever comparer it was built with. The set of rows that get added therefore does not shift. The map from name to game only decides who receives the minutes.

That map needs the games themselves, so I copy ViewModel.LibraryGames in the same dispatcher call that takes the SnapshotLocalGamesForSeed result. Building it from localRows.byKey alone would be shorter, but a local game without an app id may be absent from that dictionary, and such a game is exactly the kind that can only be matched by name. Taking both in one call also means that the library cannot change between the two snapshots.

A name can be ambiguous. If two different local games on one platform normalize to the same name key, nothing tells me which of them the server row means. The index remembers such names as shared and returns no game for them, so the row is skipped without touching playtime, as it is today. An id match is still used first, so a shared name never blocks a row whose id is known.

Blank ids need similar care. All rows with a blank id on one platform produce the same key, so after one of them is added, the next is treated as already known even if it has a different name. I leave that skip alone, because it decides what is added. If I credited playtime through that key, however, one game's minutes could land on another. For a blank id the loop therefore passes an empty id key to FindGame, and only the name can choose the recipient.

Several rows can now point at one game, so the list of fixes needs more care than before. If I appended a pair for every row, the outcome could depend on how ApplyPlaytimeFixups treats repeated entries for the same game, which I would have to check. SeedPlaytimeOffers instead keeps one highest value per game, compared by reference, and hands over at most one fix for each. It compares with the local value when the list is produced, after the loop, so a rise in local playtime during the pass is respected. The fixes still go through ApplyPlaytimeFixups on the UI thread.

The code that builds a new row moves into CreateSeededGame. With matching, crediting and construction in one body, the loop would be hard to follow, and the thirty lines of placeholder values have nothing to do with the decision. The field values, the identity rule based on the platform and the edition marker stay the same. The loop sets the initial playtime itself, next to the other playtime decisions, with the same expression as now.

One visible consequence follows from the condition after the loop. A pass that adds nothing but raises playtime through a name match now has a fix to apply, so it saves the library and calls ShowAccountSyncNoticeIfFirstTime, as a raise through an id match already does. The return value still counts only added rows, so the startup step that calls SeedLibraryFromServerAsync(0) gets the same number. LocalGameKey and LocalNameKey keep their signatures, since the helpers half of the class also uses them. If TryAddGameDeduped refuses a row, its minutes are still dropped, because a false result does not say which game stood in the way.

Tests should pin down the name match with a higher and a lower server value, two rows for one new game in both orders, and three rows for one local game that end in a single fix at the highest value. They should also cover a name shared by two local games, where neither changes, and two rows with blank ids and different names, where the second must not alter the first. In each case the number of added rows should be what it is today. The index and the offers need no window, only GameData objects, so these cases are cheap to build if the tests can reach the private types; otherwise they have to go through the seed method.

@@ -2,10 +2,11 @@
  * Restores a signed-in account's library from the server and then fills in metadata for the
  * restored rows. SeedLibraryFromServerAsync fetches the server rows and retries on a timer when
  * throttled. It updates onboarding and account flags and page text, then adds only rows that match
- * no local game by platform and id or by platform and normalized name. For rows that already
- * exist, it raises local playtime when the server value is higher. It can open the account restore
- * gate, and RunSeedMetadataFillAsync closes that gate on every exit. The fill reports per-game
- * progress, reloads covers and saves after each game.
+ * no local game by platform and id or by platform and normalized name. A server row that refers to
+ * a game already in the library, or to one added earlier in the same pass, offers its playtime to
+ * that game, and the highest offer is applied when it exceeds the local value. It can open the
+ * account restore gate, and RunSeedMetadataFillAsync closes that gate on every exit. The fill
+ * reports per-game progress, reloads covers and saves after each game.
  */
 using System;
 using System.Collections.Generic;
@@ -169,15 +170,19 @@
             // with nothing to seed.
             if (serverGames.Count == 0) return 0;
 
-            // Local keys are compared ignoring case. For example, "steam|570" matches a local
-            // "Steam|570".
-            var localRows = Dispatcher.Invoke(SnapshotLocalGamesForSeed);
-            var localKeys = new HashSet<string>(localRows.byKey.Keys, StringComparer.OrdinalIgnoreCase);
-            var localNameKeys = localRows.nameKeys;
-
-            // Playtime changes are gathered here and applied in one pass on the UI thread after
-            // the loop.
-            var playtimeFixups = new List<(GameData local, double serverMinutes)>();
+            // The keys and the games are read in one call on the UI thread, so both describe the
+            // same state of the library.
+            var localGames = new List<GameData>();
+            var localRows = Dispatcher.Invoke(() =>
+            {
+                if (ViewModel != null) localGames.AddRange(ViewModel.LibraryGames);
+                return SnapshotLocalGamesForSeed();
+            });
+            var index = new SeedLibraryIndex(localRows.byKey, localRows.nameKeys, localGames);
+
+            // Playtime from matched rows is gathered here and applied in one pass on the UI thread
+            // after the loop.
+            var playtimeOffers = new SeedPlaytimeOffers();
 
             try { SetCompletionWatcher.BeginAccountLibraryRestore(); } catch { }
 
@@ -193,18 +198,14 @@
                         continue;
                     }
                     var key = LocalGameKey(platform, sg.Id);
-
-                    if (localKeys.Contains(key))
-                    {
-                        // Playtime only goes up. For example, a server value of 300 against a
-                        // local 120 queues a fix to 300, while a server value of 100 changes
-                        // nothing.
-                        if (sg.PlaytimeMinutes > 0 &&
-                            localRows.byKey.TryGetValue(key, out var existingRow) && existingRow != null &&
-                            sg.PlaytimeMinutes > existingRow.PlaytimeMinutes)
-                        {
-                            playtimeFixups.Add((existingRow, sg.PlaytimeMinutes));
-                        }
+                    var nameKey = LocalNameKey(platform, sg.Name);
+                    // All blank ids of a platform share one key, which says nothing about the game.
+                    // Such a row can pass its playtime on by name only.
+                    var playtimeIdKey = string.IsNullOrWhiteSpace(sg.Id) ? string.Empty : key;
+
+                    if (index.ContainsId(key))
+                    {
+                        playtimeOffers.Offer(index.FindGame(playtimeIdKey, nameKey), sg.PlaytimeMinutes);
                         continue;
                     }
 
@@ -212,53 +213,31 @@
                     {
                         continue;
                     }
-                    // A name match on the same platform skips the row even when the ids differ, so
-                    // the same game is not listed twice.
-                    var nameKey = LocalNameKey(platform, sg.Name);
-                    if (nameKey.Length > 0 && localNameKeys.Contains(nameKey))
-                    {
+                    // A name match on the same platform adds no row even when the ids differ, so
+                    // the same game is not listed twice. Its playtime still counts for the game
+                    // that is already there.
+                    if (index.ContainsName(nameKey))
+                    {
+                        playtimeOffers.Offer(index.FindGame(playtimeIdKey, nameKey), sg.PlaytimeMinutes);
                         continue;
                     }
-                    // Epic and GOG rows take their server id as the local ID. Other platforms, or
-                    // a blank id, get a newly generated ID.
-                    var identityComesFromIdField =
-                        string.Equals(platform, "Epic", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(platform, "GOG", StringComparison.OrdinalIgnoreCase);
-                    var seededGame = new GameData
-                    {
-                        ID = identityComesFromIdField && !string.IsNullOrWhiteSpace(sg.Id)
-                            ? sg.Id.Trim()
-                            : GenerateGameId(),
-                        Name = sg.Name,
-                        AppId = sg.Id,
-                        Platform = platform,
-                        Status = "NOT INSTALLED",
-                        Action = "INSTALL",
-                        Path = "N/A",
-                        Description = "No description available.",
-                        LongDescription = "No description available.",
-                        Genre = "N/A",
-                        Developer = "N/A",
-                        Publisher = "N/A",
-                        HeaderImagePath = "pack://application:,,,/img/placeholder_wide.png",
-                        AddedTimestampUtc = DateTime.UtcNow,
-                        PlaytimeMinutes = sg.PlaytimeMinutes > 0 ? sg.PlaytimeMinutes : 0
-                    };
-                    if (string.Equals(sg.Provider, "xbox360", StringComparison.OrdinalIgnoreCase))
-                        seededGame.PlatformEdition = "Xbox 360";
-                    // Keys are added only after a successful add. A later server row with the same
-                    // id or name in this batch is then skipped.
+                    var seededGame = CreateSeededGame(platform, sg.Provider, sg.Id, sg.Name);
+                    seededGame.PlaytimeMinutes = sg.PlaytimeMinutes > 0 ? sg.PlaytimeMinutes : 0;
+                    // The index learns the game only after a successful add. A later server row
+                    // with the same id or name in this batch then adds no second row and offers
+                    // its playtime to this one.
                     if (TryAddGameDeduped(seededGame))
                     {
                         seeded++;
-                        localKeys.Add(key);
-                        if (nameKey.Length > 0) localNameKeys.Add(nameKey);
+                        index.Remember(key, nameKey, seededGame);
                         try { EvmeRen.Helpers.DebugLog.WriteToDebugFiles("CrossDevice-Library-Seed.txt",
                             $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  SEEDED row: platform='{platform}' " +
                             $"id='{sg.Id}' name='{sg.Name}' verified={sg.Verified}" + Environment.NewLine); } catch { }
                     }
                 }
 
+                // Holds at most one entry per game, and only games whose playtime goes up.
+                var playtimeFixups = playtimeOffers.ToFixups();
                 if (playtimeFixups.Count > 0)
                 {
                     try
@@ -392,6 +371,41 @@
     }
 
     /// <summary>
+    /// Builds the placeholder row for a server game that the library does not have yet. Playtime is
+    /// left to the caller.
+    /// </summary>
+    private GameData CreateSeededGame(string platform, string provider, string serverId, string name)
+    {
+        // Epic and GOG rows take their server id as the local ID. Other platforms, or a blank id,
+        // get a newly generated ID.
+        var identityComesFromIdField =
+            string.Equals(platform, "Epic", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(platform, "GOG", StringComparison.OrdinalIgnoreCase);
+        var seededGame = new GameData
+        {
+            ID = identityComesFromIdField && !string.IsNullOrWhiteSpace(serverId)
+                ? serverId.Trim()
+                : GenerateGameId(),
+            Name = name,
+            AppId = serverId,
+            Platform = platform,
+            Status = "NOT INSTALLED",
+            Action = "INSTALL",
+            Path = "N/A",
+            Description = "No description available.",
+            LongDescription = "No description available.",
+            Genre = "N/A",
+            Developer = "N/A",
+            Publisher = "N/A",
+            HeaderImagePath = "pack://application:,,,/img/placeholder_wide.png",
+            AddedTimestampUtc = DateTime.UtcNow
+        };
+        if (string.Equals(provider, "xbox360", StringComparison.OrdinalIgnoreCase))
+            seededGame.PlatformEdition = "Xbox 360";
+        return seededGame;
+    }
+
+    /// <summary>
     /// Joins trimmed parts with a pipe, so "Steam" and " 570 " give "Steam|570".
     /// </summary>
     private static string LocalGameKey(string platform, string appId)
@@ -412,4 +426,110 @@
         var norm = EvmeRen.Services.GameAdding.GOGGameAdder.NormalizeGameName(name ?? string.Empty);
         return norm.Length == 0 ? string.Empty : p + "|n|" + norm;
     }
+
+    /// <summary>
+    /// Tells the seed pass which games are known and which game a server row refers to. It starts
+    /// from the local library and learns each row that the pass adds.
+    /// </summary>
+    private sealed class SeedLibraryIndex
+    {
+        // Id keys are compared ignoring case. For example, "steam|570" matches a local "Steam|570".
+        private readonly Dictionary<string, GameData> _byKey = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, GameData> _byName = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _sharedNames = new(StringComparer.OrdinalIgnoreCase);
+
+        // The snapshot's own collection decides whether a name is known. _byName only finds the game
+        // behind it.
+        private readonly ICollection<string> _nameKeys;
+
+        public SeedLibraryIndex(
+            IEnumerable<KeyValuePair<string, GameData>> byKey,
+            ICollection<string> nameKeys,
+            IEnumerable<GameData> games)
+        {
+            foreach (var pair in byKey)
+                _byKey[pair.Key] = pair.Value;
+
+            _nameKeys = nameKeys;
+            foreach (var game in games)
+            {
+                if (game == null) continue;
+                IndexName(LocalNameKey(game.Platform, game.Name), game);
+            }
+        }
+
+        public bool ContainsId(string key) => _byKey.ContainsKey(key);
+
+        public bool ContainsName(string nameKey) => nameKey.Length > 0 && _nameKeys.Contains(nameKey);
+
+        /// <summary>
+        /// Looks the game up by id first and by name second. An empty key is not looked up. Returns
+        /// null when neither key leads to exactly one game.
+        /// </summary>
+        public GameData? FindGame(string key, string nameKey)
+        {
+            if (key.Length > 0 && _byKey.TryGetValue(key, out var byId) && byId != null)
+                return byId;
+            if (nameKey.Length == 0 || _sharedNames.Contains(nameKey))
+                return null;
+            return _byName.TryGetValue(nameKey, out var byName) ? byName : null;
+        }
+
+        public void Remember(string key, string nameKey, GameData game)
+        {
+            _byKey[key] = game;
+            if (nameKey.Length == 0) return;
+            _nameKeys.Add(nameKey);
+            IndexName(nameKey, game);
+        }
+
+        /// <summary>
+        /// A name carried by two different games is marked as shared, because it cannot tell which
+        /// of them a server row means.
+        /// </summary>
+        private void IndexName(string nameKey, GameData game)
+        {
+            if (nameKey.Length == 0) return;
+            if (_byName.TryGetValue(nameKey, out var other))
+            {
+                if (!ReferenceEquals(other, game)) _sharedNames.Add(nameKey);
+                return;
+            }
+            _byName[nameKey] = game;
+        }
+    }
+
+    /// <summary>
+    /// Collects the playtime that server rows report for games in the library and keeps the highest
+    /// value for each game. Values are not summed, so repeating a sync gives the same result.
+    /// </summary>
+    private sealed class SeedPlaytimeOffers
+    {
+        private readonly Dictionary<GameData, double> _highest = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Ignores rows without playtime and rows whose game could not be determined.
+        /// </summary>
+        public void Offer(GameData? game, double serverMinutes)
+        {
+            if (game == null || serverMinutes <= 0) return;
+            if (_highest.TryGetValue(game, out var highest) && highest >= serverMinutes) return;
+            _highest[game] = serverMinutes;
+        }
+
+        /// <summary>
+        /// Playtime only goes up. For example, an offer of 300 against a local 120 gives a fix to
+        /// 300, while an offer of 100 gives none.
+        /// </summary>
+        public List<(GameData local, double serverMinutes)> ToFixups()
+        {
+            var fixups = new List<(GameData local, double serverMinutes)>();
+            foreach (var offer in _highest)
+            {
+                if (offer.Value > offer.Key.PlaytimeMinutes)
+                    fixups.Add((offer.Key, offer.Value));
+            }
+            return fixups;
+        }
+    }
 }
